Every game context registers the signals for the boss, restaurant, clinic and dance activities, whatever the scene hosts. A small scene or a test that needs only the clinic still gets the dance signals, so a class that injects one by mistake receives a working but silent signal instead of failing. Let whoever creates a context say which of these four activities it hosts, and register only those signals. It should also be possible to ask a context which activities it has. Creating a context the present way must keep registering everything, in the same order.

The context has a single constructor that takes only the view. It stores the application instance and calls StartStrange, and from there the signals of four activities, marked in the code as Boss, restaurant, clinic and dance, are bound without any condition. Nothing a creator passes in can influence that. A context is therefore always the full game, even when the scene around it is a single activity.

The cost of this is not mainly memory, since a singleton binding is only a registration until something asks for it. The cost is that mistakes stay quiet. If a clinic-only scene contains a class that injects ProcessDanceStepSignal, the injector hands over a perfectly good instance. Nobody in that scene dispatches it, so the listener waits for ever. Without the binding, the injector throws as soon as the class is built, which points straight at the wrong dependency.

The four groups are good candidates for being optional because of how they are bound. Each of their lines is a plain Bind with ToSingleton. None is marked CrossContext, unlike InitCharacterSignal just above the boss group, so leaving one out cannot take a signal away from a neighbouring context. None has a commandBinder entry inside its group either, so no command mapping is left pointing at a signal that has no injection binding.

I describe the choice with a flags enum nested in the context, with one bit per activity plus None and All. The values are 1, 2, 4 and 8, so All is 15. The alternative of four boolean constructor parameters reads badly at the call site, where a row of true and false says nothing about which activity is which. With flags, the creator writes Activities.Clinic or joins two names, and a later activity is one more bit.

Another route is to make the groups virtual methods and let a smaller context override them. I decide against it because the binding happens inside the constructor. A derived class would have its override called before its own constructor body had run, so any choice it stored there would still be unset. A constructor argument avoids that trap, and it also needs no new class for each combination of activities.

That same timing matters inside this class. StartStrange is called from the constructor body and will read the chosen activities, so the field has to be assigned before that call. If it were assigned after, the field would still hold its default of zero, and every group would be skipped in every context, including the full one. I put the assignment first in the body and leave a short comment saying why, because the order looks arbitrary otherwise.

The existing one-argument constructor stays and chains to the new one with Activities.All. The game root creates its context with that single argument, and the test fixture casts the root's context and resolves types from its injectionBinder. Both keep compiling and get what they get today. I prefer an overload to an optional parameter here, since the one-argument constructor then remains a real member that already compiled code can bind to.

The membership check is a public method, HasActivity, which returns true when all the bits asked for are present. I make it public because, once a group can be missing, code that holds a context needs a way to find that out other than resolving a signal and catching the exception. The class uses the same method for its own conditions, so what it reports and what it registers cannot drift apart.

Take the present call first, a context built from the view alone. Today ClinicPlayAniSignal and ProcessDanceStepSignal are both bound. With the new constructor the field holds 15. For the clinic, 15 & 4 is 4, which equals the flag, and for dance 15 & 8 is 8, which also equals the flag. Both groups are bound as before, and so are the boss and restaurant groups.

Now take a context built with Activities.Clinic, which has no equivalent today. The field holds 4. The clinic test gives 4 & 4, which is 4, so its ten signals are bound. The dance test gives 4 & 8, which is 0 and not 8, so ProcessDanceStepSignal and DanceSaveFinishSignal are left out. Asking HasActivity for Clinic and Dance together compares 4 & 12, which is 4, with 12, and answers false, because only one of the two is there.

Two edge values deserve a thought. Activities.None binds none of the four groups, which is a sensible setting for a scene that hosts no activity at all. Asking HasActivity about None always answers true, since zero equals zero, and that reads correctly as nothing being missing. A bit outside the four matches no group and has no effect, so I see no need to reject it.

I place the conditions where the bindings already stand rather than collecting them elsewhere. The full context then registers everything in exactly the order it does now, with the touch signals still between the boss and restaurant groups and the status signal still following dance. The touch signals sit under a heading of their own as common ones, so they stay unconditional. The only thing that moves is the indentation of the grouped lines.

One thing still has to be checked by whoever first uses a reduced set. A group's heading says where its signals belong, but a class from another part of the game may also inject one of them. ScoreBarFullSignal, for example, could probably be of interest beyond the boss activity. Such a class would then fail in a context without that activity. That affects only creators who opt in to a smaller set, so the existing game carries no risk from it.

Tests should pin the default first: a context created from the view alone resolves one signal from each of the four groups, and HasActivity answers true for All. Then a clinic-only context should resolve ClinicTipSignal, throw for DanceSaveFinishSignal, and still resolve a common signal such as ForbidButtonUITouchSignal. A last check on a pair of flags, where only one is present, fixes the rule that every activity asked for must be there. The opening description and the summary of StartStrange also need a sentence each, since these registrations now depend on what the creator asks for.

@@ -5,7 +5,9 @@
  * view-to-mediator mapping for the character and the music manager with its signals. Most signals
  * are bound ToSingleton so that the code dispatching a signal and the code listening to it receive
  * the same instance. Bindings marked CrossContext are shared with other contexts, and each
- * commandBinder entry makes a dispatched signal run the named command.
+ * commandBinder entry makes a dispatched signal run the named command. The signals of the boss,
+ * restaurant, clinic and dance activities are registered only when the context is created with
+ * those activities; by default it is created with all of them.
  */
 using strange.extensions.context.impl;
 using TabTale.Plugins;
@@ -14,13 +16,37 @@
 {
     public class GameContext : BaseContext
     {
+        /// <summary>
+        /// Activities whose signals can be left out of a context that does not host them.
+        /// </summary>
+        [System.Flags]
+        public enum Activities
+        {
+            None = 0,
+            Boss = 1,
+            Restaurant = 2,
+            Clinic = 4,
+            Dance = 8,
+            All = Boss | Restaurant | Clinic | Dance
+        }
+
         private IGameApplication _container;
-
-        /// <summary>
+        private readonly Activities _activities;
+
+        /// <summary>
+        /// Creates the full game context, with the signals of every activity.
+        /// </summary>
+        public GameContext(MonoBehaviour view) : this (view, Activities.All) {
+        }
+
+        /// <summary>
+        /// Creates a context that registers the signals of the given activities only.
         /// The base constructor runs before this body, so the base context is set up before
         /// StartStrange adds any bindings.
         /// </summary>
-        public GameContext(MonoBehaviour view) : base (view) {
+        public GameContext(MonoBehaviour view, Activities activities) : base (view) {
+            // StartStrange reads the chosen activities, so they are stored before it is called.
+            _activities = activities;
             _container = GameApplication.Instance;
 
             StartStrange();
@@ -28,7 +54,7 @@
 
         /// <summary>
         /// Calls the bind steps in a fixed order; each step only registers bindings and none of
-        /// them dispatches a signal.
+        /// them dispatches a signal. Signals of activities left out at construction are skipped.
         /// </summary>
         public void StartStrange()
         {
@@ -40,6 +66,15 @@
             BindCustomConfigModels();
             BindCustomClass();
             BindMusicManager();
+        }
+
+        /// <summary>
+        /// Tells whether this context was created with the given activity. When several are
+        /// combined, all of them must be present.
+        /// </summary>
+        public bool HasActivity(Activities activity)
+        {
+            return (_activities & activity) == activity;
         }
 
         private void BindLifecycle()
@@ -184,11 +219,14 @@
             injectionBinder.Bind<InitCharacterSignal>().ToSingleton().CrossContext();
 
             //Boss
-            injectionBinder.Bind<TShowSendScoreSignal>().ToSingleton();
-            injectionBinder.Bind<TShowScoreChangeSignal>().ToSingleton();
-            injectionBinder.Bind<ScoreValueResetSignal>().ToSingleton();
-            injectionBinder.Bind<ScoreBarFullSignal>().ToSingleton();
-            injectionBinder.Bind<TShowCameraEffectSignal>().ToSingleton();
+            if (HasActivity(Activities.Boss))
+            {
+                injectionBinder.Bind<TShowSendScoreSignal>().ToSingleton();
+                injectionBinder.Bind<TShowScoreChangeSignal>().ToSingleton();
+                injectionBinder.Bind<ScoreValueResetSignal>().ToSingleton();
+                injectionBinder.Bind<ScoreBarFullSignal>().ToSingleton();
+                injectionBinder.Bind<TShowCameraEffectSignal>().ToSingleton();
+            }
 
             //common
             injectionBinder.Bind<ForbidButtonUITouchSignal>().ToSingleton();
@@ -200,29 +238,38 @@
             commandBinder.Bind<GameUITouchUpAnimationSignal>().To<GameUITouchUpAnimationCommand>();
 
             //restaurant
-            injectionBinder.Bind<RestaurantPlayAniSignal>().ToSingleton();
-            injectionBinder.Bind<IsRestaurantCanDragSignal>().ToSingleton();
-            injectionBinder.Bind<RestaurantTipSignal>().ToSingleton();
+            if (HasActivity(Activities.Restaurant))
+            {
+                injectionBinder.Bind<RestaurantPlayAniSignal>().ToSingleton();
+                injectionBinder.Bind<IsRestaurantCanDragSignal>().ToSingleton();
+                injectionBinder.Bind<RestaurantTipSignal>().ToSingleton();
+            }
 
             //clinic
-            injectionBinder.Bind<ClinicPlayAniSignal>().ToSingleton();
-            injectionBinder.Bind<IsClinicCanDragSignal>().ToSingleton();
-
-            injectionBinder.Bind<BornValueAddSignal>().ToSingleton();
-            injectionBinder.Bind<PlayStandLoopSignal>().ToSingleton();
-            injectionBinder.Bind<StopPlayStandLoopSignal>().ToSingleton();
-            injectionBinder.Bind<CloseBornGameSignal>().ToSingleton();
-
-            injectionBinder.Bind<PlaySparyAnimSingal>().ToSingleton();
-
-            injectionBinder.Bind<ClinicTipSignal>().ToSingleton();
-            injectionBinder.Bind<SprayHandTipSignal>().ToSingleton();
-
-            injectionBinder.Bind<ClinicItemUpDownStateSignal>().ToSingleton();
+            if (HasActivity(Activities.Clinic))
+            {
+                injectionBinder.Bind<ClinicPlayAniSignal>().ToSingleton();
+                injectionBinder.Bind<IsClinicCanDragSignal>().ToSingleton();
+
+                injectionBinder.Bind<BornValueAddSignal>().ToSingleton();
+                injectionBinder.Bind<PlayStandLoopSignal>().ToSingleton();
+                injectionBinder.Bind<StopPlayStandLoopSignal>().ToSingleton();
+                injectionBinder.Bind<CloseBornGameSignal>().ToSingleton();
+
+                injectionBinder.Bind<PlaySparyAnimSingal>().ToSingleton();
+
+                injectionBinder.Bind<ClinicTipSignal>().ToSingleton();
+                injectionBinder.Bind<SprayHandTipSignal>().ToSingleton();
+
+                injectionBinder.Bind<ClinicItemUpDownStateSignal>().ToSingleton();
+            }
 
             //dance
-            injectionBinder.Bind<ProcessDanceStepSignal>().ToSingleton();
-            injectionBinder.Bind<DanceSaveFinishSignal>().ToSingleton();
+            if (HasActivity(Activities.Dance))
+            {
+                injectionBinder.Bind<ProcessDanceStepSignal>().ToSingleton();
+                injectionBinder.Bind<DanceSaveFinishSignal>().ToSingleton();
+            }
 
             //Exit time
             injectionBinder.Bind<GameLoadMyStatusSignal>().ToSingleton();
